Disposing a WorkOrderBatch blanks the order number, formula and batch counters, but leaves the start batch, both weights, the jump, weighing and checking flags, the two weighing enums, the barcode and the trace rows from the previous order. An object that is reused can carry an old error or jump into the next order. After Dispose these should all read as on a new object, and bound views should see it, so those flags, enums, barcode and trace rows must also notify whenever they are assigned. Sort, LineNo and BU_Code stay as they are, and the order number is still cleared first.

Dispose on this class is a reset, not a release. It assigns an empty WorkOrderNo, zeroes Batch, CurrentBatch and FinishBatch, and blanks FormulaNo and FormulaName. Its own comment admits the rest: StartBatch, the weights, the flags, Barcode and FormulaModels keep their values. So what comes out is an order with no number that still claims a weight, possibly an error, and possibly a jump.

That matters because the object is meant to live on. The header says it stays usable afterwards, and I know that the station code calls Dispose on its current work order and also fills BU_Code, StartBatch and IsJump on that same object from the next queued work. Whatever the station does not overwrite is inherited. IsWeighingError and IsCheckingError are copied from work orders into completion records elsewhere in the program, so a leftover true there could probably mark a clean order as faulty.

A concrete case makes it plain. Take an order with Batch 10, CurrentBatch 4, StartBatch 2, EmptyWeight 12.5, CheckWeight 80.2, IsJump and IsCheckingError both true, Barcode "M-204" and a FormulaModels list of three rows. After Dispose today, Batch and CurrentBatch are 0 and WorkOrderNo is empty, but StartBatch is still 2, the weights are still 12.5 and 80.2, both flags are still true, the barcode is still "M-204" and the three rows are still attached.

With the change the same call gives StartBatch 0, both weights 0, both flags false, and Barcode and FormulaModels null. Those are exactly the values a freshly constructed object has, which is the definition of "cleared" I want to hold to. It avoids inventing a special empty state that other code would have to learn.

Resetting the values alone is only half of the fix. The header promises that views see the reset, yet the five flags, the two enums, Barcode and FormulaModels are plain auto-properties that never raise PropertyChanged. If Dispose merely set IsCheckingError to false, a view bound to it would go on showing the error until something else made it reread. So these nine properties need backing fields and a notification of their own.

For the setters I follow the contract the class already states for its counters and identity fields: notify on every assignment, even when the value is equal. Raising only on a real change would be tidier in isolation, but it would leave one class with two different rules, and nothing here calls for that. For example, assigning IsJump = true twice raises nothing today; afterwards it raises "IsJump" twice, just as a repeated assignment to a counter does now.

An alternative is to leave the class alone and have the station throw the old object away and create a new one. That would clear everything, but views bound to the current instance would be left holding a dead object unless they were rebound. Dispose clearly exists so that the instance and its subscribers survive. Another alternative is a single notification with an empty property name at the end, but handlers that switch on the name would probably miss it, and the individual setters already fit the pattern.

I deliberately do not clear everything. Sort, LineNo and BU_Code keep their values today, and I leave them so. They say where the order sits and runs rather than what happened while it was weighed. Stale measurements and flags are the harm here. I know BU_Code is assigned from the queued work, but whether LineNo is always set again is something I would have to check, and blanking it could empty a display for no benefit.

Order is the next concern. The existing comment says it matters to listeners: WorkOrderNo goes first, so a handler reacting to it can still read the old batch counters. I keep that, and put every new reset after FormulaName. A handler on WorkOrderNo therefore still reads the old counters, and still reads the old weights and flags as it can today. Only a handler that runs later, or code that runs after Dispose returns, sees the difference. The comment needs to say that it covers all of the values cleared below it.

The enums deserve a little care. Their members are defined elsewhere, and I should not guess which one means idle. Using default of each enum type gives precisely what an unassigned auto-property gives now, so the reset state matches a new object regardless of how the members are named. The backing fields likewise have no initialiser, or just false for the flags, which means construction gives the same values as before, including null for Barcode and FormulaModels.

FormulaModels has two small wrinkles. Setting it to null drops this object's reference but does not empty the list, so anyone else holding that list keeps its rows. Clearing the list in place would be wrong for that very reason. The manual station already tests FormulaModels for null before using it, which suits the value. Also, the notification covers replacing the list only; adding a row to an existing list still raises nothing, and the comments should say so to avoid a false expectation.

What callers will notice is limited but real. Dispose raises six notifications today and will raise eighteen: the same six in the same order, then twelve more. Assignments to the nine formerly silent properties now call subscribers on the assigning thread. The counters already behave that way, so a view that copes with them probably copes with these, but any handler that reacts to every property name without filtering is worth checking. Code that reads a weight or flag from an order after disposing it would also see cleared values, and should take its copy first.

Compatibility is otherwise straightforward. Every property keeps its name, type and public getter and setter, so existing reads, assignments and lambda expressions over ManualWeightEnum compile unchanged. Dispose keeps its signature and can still be called repeatedly; a second call just assigns the same empty values and notifies again.

A test should fill every property with a non-default value, call Dispose, and compare each cleared property with that of a new WorkOrderBatch, while asserting that Sort, LineNo and BU_Code are untouched. A second should record property names during Dispose and check that WorkOrderNo comes first and that each cleared property appears once. A handler on WorkOrderNo that captures Batch and CheckWeight should get the old values, 10 and 80.2 in the example above. Finally, assigning each flag, enum, Barcode and FormulaModels on its own should raise exactly one event with the matching name.

@@ -1,11 +1,12 @@
 /*
  * Tracks one work order as it is batched. It holds the identity (order, formula, line,
  * department), the batch counters, the empty and check weights, the weighing state flags and the
- * formula rows that need a trace. The counters and identity fields notify bound views through
- * PropertyChanged on every assignment. The state flags, enums, Barcode and FormulaModels are plain
- * auto-properties that never notify. Dispose releases nothing: it blanks the order number, formula
- * fields and batch counters through their setters, so views see the reset and the object stays
- * usable afterwards.
+ * formula rows that need a trace. Every property notifies bound views through PropertyChanged on
+ * every assignment, the state flags, enums, Barcode and FormulaModels included. Changing the rows
+ * inside the FormulaModels list raises nothing. Dispose releases nothing: it returns the order
+ * number, formula fields, batch counters, weights, state flags, enums, Barcode and FormulaModels
+ * to the values of a new object through their setters, so views see the reset and the object stays
+ * usable afterwards. Sort, LineNo and BU_Code keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private int _Sort = 0;
         private string _WorkOrderNo = "";
         /// <summary>
+        /// 称重物料编号.
+        /// </summary>
+        private string _Barcode;
+        /// <summary>
         /// 已完成的配方数(只在完成的时候自加1) .
         /// </summary>
         private int _FinishBatch = 0;
@@ -59,28 +64,63 @@
         /// <summary>
         /// 秤重状态信号.
         /// </summary>
-        public CommonEnum.TotalWeightEnum totalWeightEnum { get; set; }
+        private CommonEnum.TotalWeightEnum _totalWeightEnum;
         /// <summary>
         /// 称量状态.
         /// </summary>
-        public CommonEnum.ManualWeightEnum ManualWeightEnum { get; set; }
+        private CommonEnum.ManualWeightEnum _ManualWeightEnum;
         /// <summary>
         /// UI手动跳料.
         /// </summary>
-        public bool IsJump { get; set; }
+        private bool _IsJump = false;
         /// <summary>
         /// 秤重错误.
         /// </summary>
-        public bool IsWeighingError { get; set; }
+        private bool _IsWeighingError = false;
         /// <summary>
         /// 复称错误.
         /// </summary>
-        public bool IsCheckingError { get; set; }
-
+        private bool _IsCheckingError = false;
+        /// <summary>
+        /// 称重标识.
+        /// </summary>
+        private bool _IsWeigh = false;
+        /// <summary>
+        /// 复称标识.
+        /// </summary>
+        private bool _IsCheckWeight = false;
         /// <summary>
         /// 需要记批次执行轨迹的物料.
         /// </summary>
-        public List<FormulaModel> FormulaModels { get; set; }
+        private List<FormulaModel> _FormulaModels;
+        /// <summary>
+        /// 秤重状态信号.
+        /// </summary>
+        public CommonEnum.TotalWeightEnum totalWeightEnum { get => _totalWeightEnum; set { if (_totalWeightEnum != value) { _totalWeightEnum = value; } OnPropertyChanged("totalWeightEnum"); } }
+        /// <summary>
+        /// 称量状态.
+        /// </summary>
+        public CommonEnum.ManualWeightEnum ManualWeightEnum { get => _ManualWeightEnum; set { if (_ManualWeightEnum != value) { _ManualWeightEnum = value; } OnPropertyChanged("ManualWeightEnum"); } }
+        /// <summary>
+        /// UI手动跳料.
+        /// </summary>
+        public bool IsJump { get => _IsJump; set { if (_IsJump != value) { _IsJump = value; } OnPropertyChanged("IsJump"); } }
+        /// <summary>
+        /// 秤重错误.
+        /// </summary>
+        public bool IsWeighingError { get => _IsWeighingError; set { if (_IsWeighingError != value) { _IsWeighingError = value; } OnPropertyChanged("IsWeighingError"); } }
+        /// <summary>
+        /// 复称错误.
+        /// </summary>
+        public bool IsCheckingError { get => _IsCheckingError; set { if (_IsCheckingError != value) { _IsCheckingError = value; } OnPropertyChanged("IsCheckingError"); } }
+
+        /// <summary>
+        /// 需要记批次执行轨迹的物料.
+        /// </summary>
+        /// <remarks>
+        /// Only assigning the list notifies. Adding or removing rows in it does not.
+        /// </remarks>
+        public List<FormulaModel> FormulaModels { get => _FormulaModels; set { if (_FormulaModels != value) { _FormulaModels = value; } OnPropertyChanged("FormulaModels"); } }
 
         /// <summary>
         /// Int and double properties compare by value, and string properties use string equality. A
@@ -120,32 +160,46 @@
         /// <summary>
         /// 称重标识.
         /// </summary>
-        public bool IsWeigh { get; set; }
+        public bool IsWeigh { get => _IsWeigh; set { if (_IsWeigh != value) { _IsWeigh = value; } OnPropertyChanged("IsWeigh"); } }
         /// <summary>
         /// 复称标识.
         /// </summary>
-        public bool IsCheckWeight { get; set; }
+        public bool IsCheckWeight { get => _IsCheckWeight; set { if (_IsCheckWeight != value) { _IsCheckWeight = value; } OnPropertyChanged("IsCheckWeight"); } }
 
         /// <summary>
         /// 称重物料编号.
         /// </summary>
-        public string Barcode { get; set; }
-
-
-        /// <summary>
-        /// The resets go through the setters, so each one raises PropertyChanged. Sort, StartBatch,
-        /// LineNo, BU_Code, the weights, the flags, Barcode and FormulaModels keep their values.
+        public string Barcode { get => _Barcode; set { if (_Barcode != value) { _Barcode = value; } OnPropertyChanged("Barcode"); } }
+
+
+        /// <summary>
+        /// The resets go through the setters, so each one raises PropertyChanged. Everything that
+        /// belongs to the finished order goes back to the value it has on a new object, so nothing
+        /// leaks into the next order. Sort, LineNo and BU_Code keep their values.
         /// </summary>
         public void Dispose()
         {
             // The order matters to listeners. WorkOrderNo is cleared first, so a handler reacting
-            // to it still reads the old Batch, CurrentBatch and FinishBatch.
+            // to it still reads the old counters, weights, flags and rows cleared below.
             this.WorkOrderNo = "";
             this.Batch = 0;
             this.CurrentBatch = 0;
             this.FinishBatch = 0;
             this.FormulaNo = "";
             this.FormulaName = "";
+            this.StartBatch = 0;
+            this.EmptyWeight = 0;
+            this.CheckWeight = 0;
+            this.totalWeightEnum = default(CommonEnum.TotalWeightEnum);
+            this.ManualWeightEnum = default(CommonEnum.ManualWeightEnum);
+            this.IsWeigh = false;
+            this.IsCheckWeight = false;
+            this.IsJump = false;
+            this.IsWeighingError = false;
+            this.IsCheckingError = false;
+            this.Barcode = null;
+            // Only the reference is dropped. The list may be shared, so its rows are left alone.
+            this.FormulaModels = null;
         }
 
     }
